Actions can only be timed as one stretch counted from their first tick. A body with several timed stages, such as a wind-up followed by a clip, must keep its own start offsets, and a mark tested halfway through also records itself as the end of the whole body. Let an action run in consecutive timed stages, with elapsed time measured per stage, marks that leave the end estimate alone, and no drift when a frame lands late. Clearing the start time must return the action to its first stage. Timing of existing single-stage actions must stay as it is.

The timing support in `ObjectAction` knows one origin. `GridTicks` pins `StartTime` to the world time on its first call and counts reference frames from there, and `GridElapsedMs` is the same count in milliseconds. That is enough for a body that is one clip from start to finish. It says nothing about a body that waits, then plays something, then recovers.

The need already shows in the program. `LockAction` keeps a `_clipStart` of its own, subtracts it from `GridTicks` to tick its clip, and adds it to the clip's end tick when it calls `ReachedTick`. Each action with a second stage has to repeat that arithmetic, and a forgotten offset on either side gives a clip that starts partway through or a body that ends early.

`ReachedTick` has a second problem for such bodies. When the count is reached it returns true and also sets `EndTime` to the start plus that tick. For the last tick of a body this is exactly right. For a mark in the middle it is wrong: an otherwise untimed body that tests tick 10 comes away with an end estimate at tick 10, although it is still running. The world reads `EndTime` when it works out where an action's time ended, so a stray value there is not harmless.

An example shows the drift as well. Take a first stage of 10 ticks and a second of 20, with a frame that lands on tick 12. Today `ReachedTick(world, 10)` returns true and puts `EndTime` at `StartTime + ReferenceFrameGrid.Seconds(10)`. If the subclass then takes the current `GridTicks` as the start of its second stage, it stores 12, and the body ends at tick 32 and not at 30. Two ticks of frame jitter have become part of the body, which is what the comment in `ReachedTick` says the exact tick is there to prevent.

I want the base class to hold the current phase as an index and a start tick, both beginning at 0. With the same example, `CompletePhase(world, 10)` at tick 12 returns true, moves `PhaseStartTick` to 10 and `PhaseIndex` to 1, and leaves `EndTime` untouched. `PhaseTicks` then gives 2, so a clip in the second phase is already two frames in. `ReachedPhaseEnd(world, 20)` is false at tick 29 and true at tick 30 or later, with the end pinned to tick 30 either way.

Not every stage has a known length. One that waits for an event ends whenever the event comes, so `BeginPhase` starts the next phase at the current tick. I keep it apart from `CompletePhase` because the two differ in whether the late part of a frame is carried over, and a subclass author should have to choose. For marks inside a phase, `ReachedInPhase` only answers the question and writes no end estimate.

The tempting alternative is to move `StartTime` forward at every stage and leave `GridTicks` alone. I reject it because `StartTime` is read outside the action, where the world uses it as the moment the action began and as the fallback when there is no `EndTime`. Changing `ReachedTick` so that it no longer sets the end is no better, since the lock action probably relies on that value when it finishes. So `GridTicks`, `GridElapsedMs` and `ReachedTick` keep their bodies, and an action that never leaves phase 0 gets the results it gets now.

`StartTime` does need a setter with some care. It can be assigned from elsewhere in the assembly, and setting it back to `double.NaN` means the next `GridTicks` call pins a fresh start and counts from zero. If the phase start stayed at 10, the restarted body would believe it was in its second phase, ten ticks before that phase begins. Clearing the time therefore also returns the index and the start tick to 0. Assigning a real time only shifts the origin, and since phase starts are stored as ticks relative to it, the phases move along with the body. The first pin inside `GridTicks` assigns a real time too, so it disturbs nothing.

Shifting the origin later can leave the grid behind the phase start for a while. `PhaseTicks` clamps at zero, as `GridTicks` does, so a clip never receives negative time. `ReachedInPhase` compares the unclamped sum, so that it agrees with `ReachedPhaseEnd`: with a phase start of 10 and the grid at 6, neither reports a phase of length 0 as reached. In normal running a phase of length 0 completes at once.

A very long frame can pass more than one phase. `CompletePhase` moves on by one per call, so that a subclass can do the entry work of each phase before it asks about the next. The two methods that move the body on and the final check are `private protected`, since only the action itself should decide its stage; the queries are `internal` like the timing members around them. It still has to be checked that no subclass already has a member with one of these names. Phases are also not part of any save record, so an action restored midway begins at phase 0 unless its subclass handles that.

A test should drive an action with frames at ticks 0, 12 and 31 through phases of 10 and 20, and pin down an index of 1 and 2 elapsed ticks after the second frame, a null `EndTime` at that point, and an end at exactly tick 30 after the third. It should also cover an event-driven phase that starts at the current tick, a reset through `double.NaN`, and a single-phase action whose `ReachedTick` still returns and pins what it does today.

@@ -1,6 +1,10 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>An executable job queued on a game object.</summary>
+/// <remarks>
+/// A body can run in consecutive timed phases. It starts in phase 0 at its first tick, and the
+/// subclass moves it on with <see cref="BeginPhase"/> or <see cref="CompletePhase"/>.
+/// </remarks>
 public abstract class ObjectAction
 {
     /// <summary>Process one frame. Returns true when the action has completed and should be
@@ -53,7 +57,10 @@
     private protected SavedAction Node(int actionId, IReadOnlyList<Formats.Gff.GffField> extra, params ActionParameter[] parameters)
         => new(actionId, GroupId, parameters) { Extra = extra };
 
-    /// <summary>Estimate of when this action's body ends (null for instant or untimed bodies).</summary>
+    /// <summary>
+    /// Estimate of when this action's body ends (null for instant or untimed bodies). Moving from
+    /// one phase to the next does not set it.
+    /// </summary>
     internal double? EndTime { get; set; }
 
     /// <summary>
@@ -67,13 +74,33 @@
     /// </summary>
     internal virtual bool EndsAhead => false;
 
-    // When this handler began, in double seconds (unset until first seen, then pinned).
-    internal double StartTime { get; set; } = double.NaN;
+    // When this handler began, in double seconds (unset until first seen, then pinned). Clearing it
+    // starts the body over from phase 0; any other time shifts the phases along with the body.
+    internal double StartTime
+    {
+        get => _startTime;
+        set
+        {
+            _startTime = value;
+            if (!double.IsNaN(value)) return;
+            PhaseIndex = 0;
+            PhaseStartTick = 0;
+        }
+    }
+
+    private double _startTime = double.NaN;
+
+    // Position of the current phase in the body, counted from 0.
+    internal int PhaseIndex { get; private set; }
+
+    // Grid tick at which the current phase began, counted from the body's first tick.
+    internal long PhaseStartTick { get; private set; }
 
     // When the action was enqueued.
     internal double QueuedAt { get; set; } = double.NaN;
 
-    // Whole frames elapsed on the reference frame grid, anchored at the first tick.
+    // Whole frames elapsed on the reference frame grid, anchored at the first tick. The count runs
+    // on through every phase.
     internal long GridTicks(GameWorld world)
     {
         // The first call pins the start, so later calls measure from the first tick, not from
@@ -86,7 +113,14 @@
     // Milliseconds elapsed on the reference frame grid, anchored at the first tick.
     internal float GridElapsedMs(GameWorld world) => ReferenceFrameGrid.ElapsedMs(GridTicks(world));
 
-    // Whether the grid has reached a tick count, pinning the end estimate to that tick.
+    // Whole frames elapsed since the current phase began, never negative.
+    internal long PhaseTicks(GameWorld world) => Math.Max(0, GridTicks(world) - PhaseStartTick);
+
+    // Milliseconds elapsed since the current phase began.
+    internal float PhaseElapsedMs(GameWorld world) => ReferenceFrameGrid.ElapsedMs(PhaseTicks(world));
+
+    // Whether the grid has reached a tick count, pinning the end estimate to that tick. Meant for
+    // the end of the body; ReachedInPhase tests a mark inside it.
     internal bool ReachedTick(GameWorld world, long ticks)
     {
         if (GridTicks(world) < ticks) return false;
@@ -95,4 +129,31 @@
         EndTime = StartTime + ReferenceFrameGrid.Seconds(ticks);
         return true;
     }
+
+    // Whether the current phase has run for a tick count, leaving the end estimate alone.
+    internal bool ReachedInPhase(GameWorld world, long ticks)
+        => GridTicks(world) >= PhaseStartTick + ticks;
+
+    // Starts the next phase at the current tick, for a phase that ends on an event.
+    private protected void BeginPhase(GameWorld world)
+    {
+        PhaseStartTick = GridTicks(world);
+        PhaseIndex++;
+    }
+
+    // Starts the next phase once the current one has run for its length in ticks. Moves on by one
+    // phase per call, so after a long frame the next phase may already be over as well.
+    private protected bool CompletePhase(GameWorld world, long ticks)
+    {
+        if (!ReachedInPhase(world, ticks)) return false;
+        // The next phase starts where this one was due to end, not at the current tick, so frame
+        // jitter does not lengthen the body.
+        PhaseStartTick += ticks;
+        PhaseIndex++;
+        return true;
+    }
+
+    // Whether the last phase has run for its length in ticks, pinning the end estimate to that tick.
+    private protected bool ReachedPhaseEnd(GameWorld world, long ticks)
+        => ReachedTick(world, PhaseStartTick + ticks);
 }
